The certificate bean hands out the start and end of its validity period only as two unrelated strings. Anyone who wants to know whether a certificate is in date must parse and compare them by hand, and a reversed pair can be stored unnoticed.

Let callers read, store and check the period as real dates, in a text format they name. The last day or second written must count as inside. A missing date means not in date, unmatched text or a missing format is an error, and a reversed period is refused. The existing string properties keep working as now.

BeginDate and FinalDate each go straight to a Java string field. The getter copies the text into a .NET string and the setter starts by making a new Java string from whatever it is given. The comment inside BeginDate says so openly: the two are separate strings, and nothing checks that one comes before the other or that either can be parsed. That is faithful to the Java object, but it leaves the one question the pair exists to answer, whether the certificate is in date, entirely to the caller.

The beans do travel. Another bean in the same namespace exposes a CertKmc property of this type, so a certificate can reach code that never saw where the dates came from. Any such code that cares about validity has to choose a format, a culture, an answer for an empty field and a rule for the last day. Separate places making those choices will probably not agree, and the class holding both fields is the natural place to make them once.

The first decision is what to do about the format. Nothing in these lines says how the text is laid out; the descriptor only promises a java.lang.String. I could guess at a common layout, or try several in turn, but a guess that happens to accept text with day and month swapped is worse than no answer. So every new member takes the format from the caller, and the header comment gives the reason.

Parsing and writing both use the invariant culture. The text lives in a Java object and is not meant for display, so the same characters should mean the same date whatever language the phone is set to. Under the device culture, a separator such as the slash in a custom format could be replaced by another character, and on some settings the year itself could come from a different calendar.

I leave the two string properties alone. Changing their type to DateTime would break code that reads or assigns them as text, and it would force a format on a field that has none. Making the setters validate would be almost as bad, because assigning the two ends one after the other passes through a moment where the new start is paired with the old end. The check belongs in an operation that receives both ends together.

That operation is SetValidity. It refuses an end earlier than the start with an ArgumentException and accepts equal values, since a period of a single day is legitimate when the format holds only days. It prepares both texts before assigning either property, so an unusable format throws while the Java object still has its old pair. The writes then go through BeginDate and FinalDate, which means the existing handling of the Java strings is reused and not repeated.

For reading, GetBeginDate and GetFinalDate return a nullable date. A null or empty field gives null, because an unfilled bean is an ordinary state and not a fault. Text that is present but does not match is different: either the caller named the wrong format or the data is damaged, and quietly returning null would make it look like an empty field. That case throws a FormatException whose message carries the field name, the text and the format, so the two ends can be told apart.

IsWithinValidity needs an answer when one end is missing. Treating a missing end as unlimited is tempting, but it would turn a half-filled bean into a certificate that never expires. I return false unless both ends are there, which says only that the bean does not show the certificate to be in date. A caller who needs to separate unknown from expired can read the two dates and look for null.

The subtle part is the final day. Take a beginDate of 2024-01-01, a finalDate of 2024-12-31 and the format yyyy-MM-dd. Today a caller gets those two strings and nothing more. The obvious hand-written check parses the end to midnight at the start of 31 December, so a moment of 15:30 that afternoon compares as later and the certificate looks expired for almost all of its last day.

With the new method, the moment is first written in the same format and read back. 15:30 on 31 December becomes the text 2024-12-31 and then the same midnight as the stored end, so the inclusive comparison answers true. Midnight on 1 January 2025 becomes 2025-01-01, which is later than the end, and the answer is false. The same step works for a format that stops at seconds: half a second past a final 23:59:59 is still inside.

I prefer that to adding a day to the end whenever its time of day is zero. Such a rule cannot tell a format without a time from one that really says 00:00:00, so it would extend some periods by a day they do not have. Going through the format lets the format decide how fine the comparison is, and a day-only and a second-precise caller share the same code without a special case.

Time zones stay the caller's business. For a format without an offset, the parsed values carry no zone, and DateTime comparison looks at the clock value alone. The moment therefore has to be on the same clock as the stored text: passing UTC against text written in local time shifts both edges by the offset. I cannot settle which clock the stored text uses from these lines, so the method's documentation states the requirement and converts nothing by itself.

A null or empty format is rejected up front with an ArgumentException in one helper that both parsing and writing use. Without it, writing with a null format would fall back to a general layout and store text nobody asked for. The check runs before the empty-field test, so a caller who forgets the format hears about it even on an unfilled bean. The new members carry no Register attribute, because they have no Java counterpart, and System.Globalization is the only extra import.

Tests need a runtime with the Java class present, since the properties reach real fields. They should pin the last-day case at 15:30 and the following midnight, each empty end giving false, mismatched text throwing with the right field name, and a reversed pair being refused with both strings left as they were. A round trip matters too: storing 1 January and 31 December 2024 with yyyy-MM-dd should leave exactly 2024-01-01 and 2024-12-31 in the string properties, under a device culture that is not English as well.

@@ -3,11 +3,14 @@
  * straight to its Java field through JNI, so every read returns the current Java value and every
  * write changes the Java object at once. Unlike QRCertBean, this class derives directly from
  * Java.Lang.Object, and besides the fields both classes have, it adds certKmcRep1 and status.
- * Properties are independent of one another: setting one never touches another field. Instances
+ * Properties are independent of one another: setting one never touches another field. The Java
+ * class keeps beginDate and finalDate as plain text in no stated format, so the members that treat
+ * them as dates and as one validity period take the format from the caller. Instances
  * come either from the parameterless constructor, which creates the Java object, or from the
  * protected constructor, which wraps an existing reference.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -72,8 +75,9 @@
         /// <java-name>beginDate</java-name>
         [Register("beginDate")]
         public string BeginDate {
-            // BeginDate and FinalDate are separate strings; nothing here checks that one comes
-            // before the other or that either can be parsed.
+            // BeginDate and FinalDate are separate strings; neither property checks that one comes
+            // before the other or that either can be parsed. SetValidity and IsWithinValidity
+            // handle the two as a pair.
             get => JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("beginDate.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
             set {
                 IntPtr native_value = JNIEnv.NewString (value);
@@ -105,6 +109,7 @@
         /// <java-name>finalDate</java-name>
         [Register("finalDate")]
         public string FinalDate {
+            // Raw text, as for BeginDate; GetFinalDate reads the same field as a date.
             get => JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("finalDate.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
             set {
                 IntPtr native_value = JNIEnv.NewString (value);
@@ -114,6 +119,62 @@
                     JNIEnv.DeleteLocalRef (native_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads beginDate as a date written in the given format, using the invariant culture.
+        /// </summary>
+        /// <returns>The date, or null when the field is null or empty.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetBeginDate (string format)
+        {
+            return ParseDate ("beginDate", BeginDate, format);
+        }
+
+        /// <summary>
+        /// Reads finalDate as a date written in the given format, using the invariant culture.
+        /// </summary>
+        /// <returns>The date, or null when the field is null or empty.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetFinalDate (string format)
+        {
+            return ParseDate ("finalDate", FinalDate, format);
+        }
+
+        /// <summary>
+        /// Tells whether moment lies in the period from beginDate to finalDate, both included. The
+        /// moment must be on the same clock as the stored text; no time zone is converted here.
+        /// </summary>
+        /// <returns>False also when either field is null or empty.</returns>
+        /// <exception cref="FormatException">Either text does not match the format.</exception>
+        public bool IsWithinValidity (DateTime moment, string format)
+        {
+            DateTime? begin = GetBeginDate (format);
+            DateTime? final = GetFinalDate (format);
+            if (begin == null || final == null)
+                return false;
+
+            // Writing moment in the same format and reading it back cuts it to the precision of
+            // the stored text, so with a format of days only the whole final day is included.
+            DateTime? comparable = ParseDate ("moment", FormatDate (moment, format), format);
+            return begin <= comparable && comparable <= final;
+        }
+
+        /// <summary>
+        /// Writes beginDate and finalDate together in the given format, using the invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">finalDate is earlier than beginDate.</exception>
+        public void SetValidity (DateTime beginDate, DateTime finalDate, string format)
+        {
+            if (finalDate < beginDate)
+                throw new ArgumentException ("The final date must not be earlier than the begin date.", nameof (finalDate));
+
+            // Both texts are ready before either field is written, so an unusable format leaves
+            // the stored pair as it was.
+            string beginText = FormatDate (beginDate, format);
+            string finalText = FormatDate (finalDate, format);
+            BeginDate = beginText;
+            FinalDate = finalText;
         }
 
         /// <java-name>hexMd5Buffer</java-name>
@@ -266,5 +327,34 @@
             _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
         }
 
+        /// <summary>
+        /// Null or empty text gives null; any other text must match the format exactly. The field
+        /// name is used only in the error message.
+        /// </summary>
+        static DateTime? ParseDate (string field, string text, string format)
+        {
+            RequireFormat (format);
+            if (string.IsNullOrEmpty (text))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact (text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException ($"The {field} text '{text}' does not match the format '{format}'.");
+            return date;
+        }
+
+        static string FormatDate (DateTime date, string format)
+        {
+            RequireFormat (format);
+            return date.ToString (format, CultureInfo.InvariantCulture);
+        }
+
+        static void RequireFormat (string format)
+        {
+            // ToString would accept a missing format and fall back to a general layout.
+            if (string.IsNullOrEmpty (format))
+                throw new ArgumentException ("A date format is required.", nameof (format));
+        }
+
     }
 }
